Every call through SqlHelper opens and closes its own connection, so two writes that belong together cannot succeed or fail as one. If the second fails, the first has already been saved, and the data layer is left half updated with nothing to undo it.

Please let callers group several database calls into one all-or-nothing unit on a single connection. It should be saved only if everything finishes, and undone with the original exception passed on if anything throws. Existing calls should be able to take part without changing their arguments, and calls made outside such a group must behave exactly as now.

Both ExecuteNonQuery and GetDataFormDataSet build a new MySqlConnection from the ConnectionString setting, hand it to PrepareCommand, which opens it, and dispose it when their using block ends. The command is created from text and connection only, with no transaction attached. Each statement therefore commits on its own under the server's usual autocommit, and nothing that happens later can take it back.

That is fine for a lone statement, but the data layer has procedures such as Cash_Update and Register_Delete, each sent through its own ExecuteNonQuery call. Business operations probably combine calls like these, and there is no way to tie them together. The cause is structural: the connection lives and dies inside one helper call, and a MariaDB transaction belongs to one connection.

The obvious alternative is an overload of each method that takes a MySqlTransaction. It is explicit, but every data layer method wanting to take part would need an extra parameter and a second call path, and the provider's type would spread into classes that otherwise speak in SqlParameter and CommandType. Another option is a method taking a batch of prepared commands. That breaks down when the second command needs an output value from the first, such as a new key, because all the parameters are filled in before anything runs.

I prefer a method that takes a delegate and makes the transaction ambient while the delegate runs. RunInTransaction opens a connection, begins a transaction, stores it in a private field called current, and runs the work. The two execute methods look at that field when they decide whether they need a connection. Data layer methods then join without any change to their signatures, and ordinary code between two calls can read an output and pass it on.

The field has to be thread static. This is a static class, and a plain static field would let an unrelated request on another thread slip its statements into somebody else's transaction. With ThreadStatic each thread sees only its own value, which is null until that thread starts a unit of work. The price is that work handed to another thread does not join, so the method's remarks say so. The execute methods here are synchronous, so that restriction fits how they are used.

For the execute methods I want the smallest possible disturbance. A helper, OwnConnection, returns a new connection when current is null and returns null otherwise. C# allows a using statement over a null resource and simply skips the disposal, so the existing block structure stands: outside a transaction the connection is disposed as before, and inside one the shared connection survives the call. PrepareCommand opens the connection only if it was given one, and otherwise falls back to current.Connection. It also passes current to the command constructor, because MySqlConnector by default insists that a command on a connection with an active transaction carries that transaction.

Take a concrete case: a caller runs Cash_Update, which changes one row, and then Register_Delete, which throws. Under the present lines, the first call opens a connection, returns 1 and closes, and the change is permanent by the time the second call fails on a different connection. With both calls inside RunInTransaction, the first still returns 1, but it runs on the transaction's connection. The exception from the second leaves the delegate before Commit is reached, the transaction is disposed uncommitted, which rolls it back, and the row keeps its old value. The caller receives the same exception.

Now take the same Cash_Update on its own. Here current is null, so OwnConnection gives a fresh connection from the same setting, PrepareCommand opens it, and the command gets a null transaction, which amounts to what the two-argument constructor sets up today. The row count, the outputs and the closing of the connection are the same. That matters, because every existing call takes this path.

I rely on disposal for the rollback instead of catching and calling Rollback. An explicit rollback on a connection that has just dropped could throw and hide the error that really matters. The finally block clears current whether the work succeeds, the work throws or Commit itself throws. Without it, a pooled thread would carry a dead transaction into its next piece of work, and every later call there would fail.

Nesting needs a decision. If a grouped operation calls another method that also groups its calls, opening a second connection would lose atomicity and could block on rows the outer transaction has locked. So an inner RunInTransaction just runs its work in the outer transaction, and only the outermost one commits. The consequence is that an outer caller who catches an inner failure and carries on will commit whatever the inner work managed to do first. I accept that as the caller's choice. Savepoints would be the richer answer, but nothing here calls for them yet.

Two limits remain. Output values are copied into the caller's SqlParameter objects as each command finishes, so a later rollback does not restore them, and the remarks on the method mention this. Also, MariaDB commits implicitly when a procedure issues its own START TRANSACTION or runs DDL, and tables on a non-transactional engine do not roll back at all. Whether any stored procedure or table is of that sort still has to be checked before grouping calls to it. The file's opening comment and the one about outputs being copied before the connection closes both need a qualification, since neither holds inside a transaction as worded.

Tests against a real database should pin down that two writes are both present after normal completion and both absent when the work throws after the first, with the original exception arriving unchanged. A query inside the work should see the uncommitted write, while one from another thread should not. An inner unit that completes must still be undone when the outer one throws. Finally, a plain call made on the same thread after a failed unit must succeed and persist by itself, which proves that current was cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs the data layer's SQL Server-style commands against MariaDB through MySqlConnector. Each
- * call opens its own connection from the ConnectionString app setting and copies every
- * SqlParameter onto a MySqlParameter. After running the command, it writes output values back into
- * the caller's array. Text commands first pass through Adapt; stored procedure names are sent
+ * call opens its own connection from the ConnectionString app setting, except inside
+ * RunInTransaction, where all calls on the thread share the transaction's connection. Every
+ * SqlParameter is copied onto a MySqlParameter. After running the command, it writes output values
+ * back into the caller's array. Text commands first pass through Adapt; stored procedure names are sent
  * unchanged.
  */
 using System;
@@ -19,17 +20,22 @@
     /// </summary>
     public static class SqlHelper
     {
+        // The transaction RunInTransaction has open on this thread, or null outside of one. It is
+        // per thread so that concurrent requests never join each other's work.
+        [ThreadStatic]
+        private static MySqlTransaction current;
+
         /// <summary>
         /// 执行存储过程或语句，返回影响的行数
         /// </summary>
         public static int ExecuteNonQuery(CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.AppSettings["ConnectionString"]))
+            using (MySqlConnection conn = OwnConnection())
             using (MySqlCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters))
             {
                 int rows = cmd.ExecuteNonQuery();
-                // Outputs are copied before the using blocks dispose the command and close the
-                // connection.
+                // Outputs are copied before the using blocks dispose the command and, outside a
+                // transaction, close the connection.
                 CopyOutput(cmd, commandParameters);
                 return rows;
             }
@@ -40,7 +46,7 @@
         /// </summary>
         public static DataSet GetDataFormDataSet(CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.AppSettings["ConnectionString"]))
+            using (MySqlConnection conn = OwnConnection())
             using (MySqlCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters))
             {
                 DataSet ds = new DataSet();
@@ -57,6 +63,42 @@
         }
 
         /// <summary>
+        /// 在同一个事务里执行 work 中的全部数据库调用：正常返回则提交，抛出异常则全部回滚并继续抛出
+        /// </summary>
+        /// <remarks>
+        /// 只对当前线程上的调用有效；嵌套调用并入外层事务，由最外层提交。
+        /// 回滚不会还原已经写回调用方参数的输出值
+        /// </remarks>
+        public static void RunInTransaction(Action work)
+        {
+            // An inner unit of work joins the outer transaction; only the outermost one commits.
+            if (current != null)
+            {
+                work();
+                return;
+            }
+            using (MySqlConnection conn = OwnConnection())
+            {
+                conn.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    current = tran;
+                    try
+                    {
+                        work();
+                        tran.Commit();
+                    }
+                    finally
+                    {
+                        // Later calls on this thread must not pick up a finished transaction.
+                        current = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行查询语句，返回结果集
         /// </summary>
         public static DataSet Query(string SQLString)
@@ -64,10 +106,21 @@
             return GetDataFormDataSet(CommandType.Text, SQLString);
         }
 
+        // Returns null inside a transaction: the using blocks then have nothing to close, and the
+        // shared connection outlives the single call.
+        private static MySqlConnection OwnConnection()
+        {
+            return current == null ? new MySqlConnection(ConfigurationManager.AppSettings["ConnectionString"]) : null;
+        }
+
         private static MySqlCommand PrepareCommand(MySqlConnection conn, CommandType cmdType, string cmdText, SqlParameter[] commandParameters)
         {
-            conn.Open();
-            MySqlCommand cmd = new MySqlCommand(cmdType == CommandType.Text ? Adapt(cmdText) : cmdText, conn);
+            // Without a connection of its own, the command runs on the transaction's, already open.
+            if (conn != null)
+            {
+                conn.Open();
+            }
+            MySqlCommand cmd = new MySqlCommand(cmdType == CommandType.Text ? Adapt(cmdText) : cmdText, conn ?? current.Connection, current);
             cmd.CommandType = cmdType;
             foreach (SqlParameter parm in commandParameters ?? new SqlParameter[0])
             {
